RequiredIf can only compare a dependent property with a constant of exactly the same type. An int property ordered against a long constant throws during validation, and decimal or date properties cannot be ordered at all, because attribute arguments cannot have those types.

Numbers of different types, including an enum against its number, should compare by value, for equality as well as ordering. A text constant should be read as the property's type, independent of server culture: dates, decimals, exact enum member names and so on. Text that does not fit the type, blank text, and constants against string or null properties should be compared as they are today.

The attribute takes its constant as an object, stores it untouched, and at validation time hands it to the operator together with whatever reflection reads from the dependent property. Nothing between those two points looks at the types. The comment in the comparison method already admits the consequence: CompareTo needs both values of the same type, and an int property against a long constant throws ArgumentException. That exception escapes from validation instead of becoming a ValidationResult, so a rule that looks perfectly sensible breaks the model check.

The int and long case can be worked around by writing the constant more carefully. The decimal and date cases cannot. The language does not allow a decimal or a DateTime as an attribute argument, so there is no spelling of the constant that matches such a property. An amount threshold or a cut-off date is an obvious use for a conditional requirement, and it is exactly what the attribute cannot express with an ordering operator.

Equality probably suffers more quietly. If the operator relies on ordinary object equality, an int 5 and a long 5 are simply unequal, so the field stays optional and nobody is told. I still have to check how the operator metadata writes that comparison, but bringing both sides to one type first gives the right answer under object equality and under numeric equality alike, so the solution does not depend on it.

The conversion belongs here and not in the operator metadata. The metadata receives two bare values and has no notion that one of them is a constant written on an attribute, whereas IsValid knows which side is which. Keeping it here also leaves anything else that may use the metadata alone. The constructor is too early a place, because it only has the property's name; the type is known once the instance is there. Its signatures can therefore stay as they are.

The obvious shortcut is Convert.ChangeType from the constant to the property's type, and I reject it for numbers. An int property compared with 2.5 would have the constant rounded to 2, and then a value of 2 would satisfy "at least 2.5". A constant outside the property's range would overflow. So for numbers I widen both sides to a common type rather than squeezing one into the other.

Decimal is the common type whenever neither side is a float or a double, because it holds every built-in integer exactly. As soon as one side is floating point, both go to double, since a double can lie outside decimal's range or be NaN. The price is that very large long values lose precision against a double constant, and that a float 0.1 still differs from a double 0.1, just as it does in plain C#. Someone who needs an exact fractional threshold on a decimal property can write it as text.

Enums fall into the number path almost for free, because the type code of an enum is that of its underlying number and Convert accepts it. An enum property against a plain 2, or an int property against an enum constant, then compares by number. Two different enum types are the one combination I keep out: sharing the number 2 does not make two unrelated members equal. Two values of the same type are not touched at all, so rules that already match keep handing the operator the same pair.

Text is a separate step, because it has a clear direction: the constant is read as the type of the actual value. TypeDescriptor supplies converters for dates, GUIDs, booleans, time spans, numbers and enums, so I need no switch over types. Both the validity check and the conversion use the invariant culture, which matters because a threshold written in source must not change meaning with the server's regional settings. For enums the validity check asks for a defined member, so the name has to be spelt exactly.

I work from the runtime type of the value rather than the declared type of the property. A nullable decimal with a value boxes as a plain decimal, so nullable properties need no special treatment. When the value is null, or the named property does not exist, there is no type to read the constant as, and the pair reaches the operator exactly as it does now. That keeps the documented outcome for a missing property, where NotEqual and DoesNotContain make the field required.

Blank text needs care. Some converters turn an empty string into a default, and the date converter yields the earliest date, so a blank constant would suddenly equal an unset DateTime. I therefore never read blank constants. String properties are also left out: a numeric constant against a string property keeps its type, since turning numbers into text would bring in formatting questions that nobody is asking about. Contains and DoesNotContain still see the original strings.

When text does not fit the type, I considered throwing a clearer error and decided against it. A property typed as object may hold an int on one request and a string on the next, and a rule with a text constant is legitimate there. Falling back to the constant as written leaves such a pair with the behaviour it has today: whatever the operator makes of it, including the ArgumentException from CompareTo. For the same reason "2.5" as text against an int property is not read, while the number 2.5 works.

Take a decimal property holding 1500 and an ordering operator with the constant 1000. Today the operator gets a decimal and an int, and CompareTo throws ArgumentException. With the widening it gets 1500 and 1000, both decimal, and "greater than" is true, so an empty field returns the error code. With 800 in the property the condition is false and the empty field passes.

Take a DateTime property holding 1 March 2024 and the constant "2024-01-31". Today a date is compared with a string, which throws for ordering. Afterwards the text becomes 31 January 2024 and the date orders after it on any server. A constant carrying an offset would go through the usual DateTime parsing and probably come back as local time, so rules are better written without one.

Tests should pin the int 5 against long 5 case for equality and ordering, the decimal threshold on both sides of the boundary, and an int 2 against 2.5, which must not count as equal or greater. They should cover the date text under a culture with a different date order, an enum by member name and by number, and two different enums sharing a number. Null, blank and unreadable constants deserve a case each to show that they reach the operator unconverted. The comments describing the type mismatch also need to say what is still able to throw.

@@ -1,6 +1,9 @@
 namespace BRARENEX.Workflow.Apis.Attributes.Validation
 {
+    using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using System.Reflection;
 
     using BRARENEX.Common.Constants;
@@ -9,6 +12,16 @@
     /// A validation Authorization attribute to validate a particluar property against another for the respective
     /// <see cref="Operator"/>.
     /// </summary>
+    /// <remarks>
+    /// An attribute argument cannot be a decimal or a date, so the constant often cannot have the
+    /// type of the dependent property. Before the comparison:
+    /// - numbers of different types, enums included, are brought to one type, so <c>1000</c> can be
+    ///   used against a <see cref="decimal"/> property;
+    /// - a text constant is read as the type of the property in the invariant culture, so
+    ///   <c>"2024-01-31"</c> can be used against a <see cref="DateTime"/> property and the name of
+    ///   a member against an enum property.
+    /// A constant which cannot be read that way is compared as it stands.
+    /// </remarks>
     public class RequiredIfAttribute : ValidationAttribute
     {
         #region Fields
@@ -33,7 +46,8 @@
         private readonly string errorCode;
 
         /// <summary>
-        /// The value which is dependent.
+        /// The constant to compare the dependent property with, kept as it was given. The type to
+        /// compare it in is only known once there is an instance to validate.
         /// </summary>
         private readonly object dependentValue;
         #endregion
@@ -78,7 +92,10 @@
         /// </summary>
         /// <param name="dependentProperty">The name of the dependent property.</param>
         /// <param name="operator">The <see cref="Operator"/> to be used for the attribute.</param>
-        /// <param name="dependentValue">The value of the dependent property.</param>
+        /// <param name="dependentValue">
+        /// The value to compare the dependent property with. It may be a number of another type, or
+        /// text which can be read as the type of the property.
+        /// </param>
         /// <param name="errorCode">The error message.</param>
         public RequiredIfAttribute(
             string dependentProperty,
@@ -102,7 +119,9 @@
         /// This defaults the comparision to <see cref="Operator.EqualTo"/>.
         /// </summary>
         /// <param name="dependentProperty">The dependent Property.</param>
-        /// <param name="dependentValue">The value of the dependent property.</param>
+        /// <param name="dependentValue">
+        /// The value to compare the dependent property with, as a number, text or the same type.
+        /// </param>
         /// <param name="errorCode">The error message.</param>
         public RequiredIfAttribute(string dependentProperty, object dependentValue, string errorCode)
             : this(dependentProperty, Operator.EqualTo, dependentValue, errorCode)
@@ -111,6 +130,73 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads a text constant as the type of the value it is compared with.
+        /// </summary>
+        /// <param name="actualValue">The value of the dependent property.</param>
+        /// <param name="constant">The constant given to the attribute.</param>
+        /// <returns>
+        /// The converted constant, or <paramref name="constant"/> itself when it is not text, when
+        /// there is no type to read it as, or when the text does not fit that type.
+        /// </returns>
+        private static object ReadConstantFor(object actualValue, object constant)
+        {
+            // Some converters turn blank text into a default value, such as the earliest date, so
+            // a blank constant is never read.
+            var text = constant as string;
+            if (actualValue == null || actualValue is string || string.IsNullOrWhiteSpace(text))
+            {
+                return constant;
+            }
+
+            // IsValid reports text that does not fit as false instead of throwing. For an enum it
+            // asks for the exact name of a member.
+            var converter = TypeDescriptor.GetConverter(actualValue.GetType());
+            return converter.IsValid(text) ? converter.ConvertFromInvariantString(text) : constant;
+        }
+
+        /// <summary>
+        /// Brings two numbers of different types to one type. Any other pair is left alone.
+        /// </summary>
+        /// <param name="actualValue">The value of the dependent property.</param>
+        /// <param name="constant">The constant to compare it with.</param>
+        private static void AlignNumbers(ref object actualValue, ref object constant)
+        {
+            // Members of two different enums are not comparable, even if their numbers agree.
+            if (actualValue == null || constant == null
+                || actualValue.GetType() == constant.GetType()
+                || (actualValue is Enum && constant is Enum)
+                || !IsNumber(actualValue) || !IsNumber(constant))
+            {
+                return;
+            }
+
+            // Both sides are widened, because narrowing the constant to the type of the property
+            // would round 2.5 to 2 for an int. Decimal holds every integer type exactly, but not
+            // the whole range of double.
+            if (actualValue is float || actualValue is double || constant is float || constant is double)
+            {
+                actualValue = Convert.ToDouble(actualValue, CultureInfo.InvariantCulture);
+                constant = Convert.ToDouble(constant, CultureInfo.InvariantCulture);
+                return;
+            }
+
+            actualValue = Convert.ToDecimal(actualValue, CultureInfo.InvariantCulture);
+            constant = Convert.ToDecimal(constant, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks whether the value is a number. An enum counts, as it has the type code of its
+        /// underlying number.
+        /// </summary>
+        /// <param name="value">The value to be checked.</param>
+        /// <returns><c>true</c> if the value is a number otherwise <c>false</c>.</returns>
+        private static bool IsNumber(object value)
+        {
+            var typeCode = Type.GetTypeCode(value.GetType());
+            return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+        }
+
         /// <summary>
         /// The delegate <see cref="OperatorMetadata"/> to validate the predicate <paramref name="a"/>
         /// is the <paramref name="b"/> as per <see cref="Operator"/>.
@@ -122,15 +208,17 @@
         {
             // The lambdas cast to string for Contains and DoesNotContain and to IComparable for
             // the ordering operators, so a dependent property of another type throws
-            // InvalidCastException here. CompareTo also needs both values of the same type: an int
-            // property compared against a long constant throws ArgumentException.
+            // InvalidCastException here. CompareTo also needs both values of the same type: numbers
+            // and readable text constants have been aligned by the caller, but any other mixed
+            // pair, such as a date against a number, throws ArgumentException.
             return this.Metadata.IsValid(a, b);
         }
 
         /// <summary>
         /// Checks the underlying requirement for a <see cref="RequiredIfAttribute"/>
-        /// 1. Compares the <paramref name="value"/> against that of <see cref="dependentProperty"/>
-        ///    by comparing with <see cref="Operator"/>.
+        /// 1. Compares the value of <see cref="dependentProperty"/> against
+        ///    <see cref="dependentValue"/> by comparing with <see cref="Operator"/>, after bringing
+        ///    both to one type where that is possible.
         /// 2. Provide error against the condition.
         ///    - The <see cref="OperatorMetadata"/> will provide the base
         ///      <see cref="OperatorMetadata.IsValid"/>.
@@ -148,10 +236,15 @@
             var property = instance.GetType().GetProperty(this.dependentProperty);
             var actualValue = property != null ? property.GetValue(instance, null) : null;
 
+            // Text is read first, as the type of the actual value; numbers which still differ in
+            // type are then widened together. A null on either side passes through unchanged.
+            var constant = ReadConstantFor(actualValue, this.dependentValue);
+            AlignNumbers(ref actualValue, ref constant);
+
             // The field is required only when the condition holds. Here "empty" means null or a
             // value whose ToString is empty or whitespace, so a string of spaces fails. A value
             // type such as 0 or false counts as present, because its text is not blank.
-            if (this.ComparisionDelegateForTheOperator(actualValue, this.dependentValue)
+            if (this.ComparisionDelegateForTheOperator(actualValue, constant)
                 && (value == null || string.IsNullOrWhiteSpace(value.ToString())))
             {
                 // The error code is returned as the message text, and the member name is attached
